FormBootload's Result is only checked after a successful bootload. Nothing shows that the form also closes and reports the right status when the bootload fails. We need coverage for a missing hex file and for a dongle that is not in bootload mode.

Today the only FormBootload test is FormBootloadEndsWithTheBootloadResult. It puts a fresh dongle into bootload mode, runs FormBootload with the good hex file, and expects BootloadStatus.Success in form.Result once ShowDialog returns. The error statuses are covered only against HidBootloader directly, in BootloadErrors. So if the form dropped or overwrote a failing status, nothing would catch it. The same goes for a form that failed to close itself on failure and left ShowDialog waiting.

I considered folding the failing cases into the existing form test. That test's comment and single assertion describe the success path, though, and the file gives each test its own serial. A separate fact keeps the success test readable. It also lets the new one use its own serials, FORMERR and FORMAPP, so it cannot disturb the dongle state of any other test. I reuse the two inputs that BootloadErrors already shows produce clear statuses. One is the nonexistent path "/nonexistent.hex", which gives InvalidFile from HidBootloader. The other is a dongle plugged with Dongle.Plug alone, which stays in application mode and gives NotInBootloadMode even for GoodHexFile(). Under the present tests neither case reaches the form at all. Under the new test the first form must end with Result equal to InvalidFile and the second with NotInBootloadMode.

The test relies on FormBootload closing itself from its completion handler whatever the outcome. It also relies on Result carrying the status that Bootload returned. Both are probably how WorkComplete behaves, given the existing comment that ShowDialog returns only after WorkComplete has closed the form. If the form instead stayed open on error, this test would hang, and that is exactly the weakness it is meant to expose. The header comment lists what the file covers, so I update it to say that FormBootload's Result is checked after an error as well as after a success. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Runs HidBootloader and both forms against the dongle that Dongle.Plug sets up. The tests cover a
  * full bootload checked in the flash file named by SLABHID_FLASH, error statuses, FormWait's
- * outcomes, FormBootload's Result and PrepareConnect. Each test uses its own serial.
+ * outcomes, FormBootload's Result after a success and after an error, and PrepareConnect. Each test
+ * uses its own serial.
  */
 using System;
 using System.IO;
@@ -112,6 +113,25 @@
     }
 
     [Fact]
+    public void FormBootloadEndsWithTheErrorStatus()
+    {
+      PlugInBootloadMode("FORMERR");
+      FormBootload missing = new FormBootload(Dongle.BOOTLOADER_VERSION, HidApplication.APP_UART_DEMO, Dongle.APPLICATION_VERSION,
+                                              Dongle.VID, Dongle.PID, "FORMERR", "/nonexistent.hex");
+
+      // The form closes after a failed bootload too, and Result holds the status Bootload gave.
+      missing.ShowDialog();
+      Assert.Equal(HidBootloader.BootloadStatus.InvalidFile, missing.Result);
+
+      // A dongle left in application mode refuses even the good file.
+      Dongle.Plug("FORMAPP");
+      FormBootload appMode = new FormBootload(Dongle.BOOTLOADER_VERSION, HidApplication.APP_UART_DEMO, Dongle.APPLICATION_VERSION,
+                                              Dongle.VID, Dongle.PID, "FORMAPP", GoodHexFile());
+      appMode.ShowDialog();
+      Assert.Equal(HidBootloader.BootloadStatus.NotInBootloadMode, appMode.Result);
+    }
+
+    [Fact]
     public void PrepareConnect()
     {
       Dongle.Plug("PREPARE");
